The kitchen ticket model repeats the rule for package items in several places. The printed item list, the item quantity total, the production cipher text and the KDS product check each test for sub products on their own, and three of them also carry their own nested loop with a branch for plain items. These must agree, or a ticket could list dishes its total does not count. Please put the rule in one place so the copies cannot drift apart. Printed output, row order, parent packages and the KDS check's handling of nested packages must stay exactly as they are.

The model holds its dishes in Items, and an entry there is either a plain dish or a package whose dishes sit in PackageProducts. Anything that prints or counts dishes has to open the package first. Today that decision is written out four times with the same condition: PackageProducts is not null and its Count() is greater than zero. The four places are FormatList, the quantity total, the cipher text and CollectKdsProductUids.

Three of those places repeat more than the condition. FormatList, FormatProductQuantity and FormatProductProduceCipher each have an outer loop over Items, an inner loop over the sub products, and an else branch that does the same work on the item itself. The work differs only in its last step: build a proxy, add a quantity, or collect ciphers. Each therefore states its real operation twice, once for a sub product and once for a plain item.

The comments already admit the coupling. The quantity method says it sums the same way FormatList flattens rows, yet nothing in the code enforces that. If somebody changes what counts as a package in FormatList and overlooks the total, the ticket prints rows that do not add up to its own figure. I see no present disagreement between the copies, so this is about structure and not a wrong result.

I want two small private helpers. HasPackageProducts holds the condition exactly as it stands. OpenPackageItem takes one item and returns its sub products when it is a package, or a one-element array containing the item when it is not. With the plain case expressed as a sequence of one, the else branches disappear and each formatter states its operation once. Both are static because they depend only on the item passed in.

The tempting alternative is to have the total and the cipher text loop over FormatList, since it already yields flattened rows. I decide against it. FormatList is a template list that wraps every row in a KictchenTicketPrintItemModelProxy, and the other two need only the plain item models. Going through the proxy would tie a sum to a presentation type and to whatever its constructor does. Sharing the step underneath FormatList is narrower and leaves the public method as one consumer among others.

FormatList needs one thing the others do not: the parent. A sub product is wrapped together with its package, while a plain item is wrapped with null. I keep that by computing a local package variable, which is the item when HasPackageProducts is true and null otherwise, and passing it to the same two-argument constructor for every opened item. The condition is evaluated twice per item this way, but it is a null test and a count, and the alternative is a pair type used by a single caller.

CollectKdsProductUids is different and I do not want to blur that. It calls itself on PackageProducts, so it goes down through packages inside packages, whereas the three formatters open only one level. Moving it onto OpenPackageItem would either stop its descent or force recursion on the printed list, and both change results. So it takes only the shared test, HasPackageProducts, and keeps its recursion and its leaf branch. The comment on OpenPackageItem says that it opens one level, so that the next reader does not assume otherwise.

Take a ticket with a plain item of quantity 2 and a package whose sub products have quantities 1 and 1. At present the total starts at default(decimal), adds 2 through the else branch, then adds 1 and 1 through the inner loop, and prints 4. Under the new form the two items open to three models with quantities 2, 1 and 1, Sum gives 4, and the text is again 4. The package's own quantity is ignored in both, even if it is 5.

For the same ticket, FormatList gives three rows now: the plain item with a null parent, then the two sub products with the package as parent. Afterwards the plain item opens to an array of itself with package set to null, and the package opens to its two sub products with package set to the package item. That is the same three pairs in the same order. An item whose PackageProducts is an empty list counts as plain both before and after, because the count test moves over unchanged.

For the cipher text, suppose the plain item yields the cipher A and the two sub products yield B and nothing. The present code appends to a list and joins it into "A，B". The new code chains two SelectMany calls, opening each item and then calling GetCiphers on each result, and joins that sequence with the same separator. An item without ciphers still contributes no element, so no stray separator appears. The calls still happen one per opened item and in item order, only now while Join consumes the sequence.

Decimal formatting deserves a thought because the total is printed through ToString. A decimal keeps its scale, so a quantity stored as 1.50 affects how the total is written. Sum accumulates from zero by addition, as the current loop does, so the trailing digits come out alike. The guard above the calculation stays in place, and a ticket with no items therefore still takes the else branch and does not print a zero.

Null entries keep their present behaviour as well. HasPackageProducts dereferences the item just as the inline condition does, so a null entry that reaches it fails in the same way. I leave out an extra check, because silently skipping such an entry would be a change in results. One subtle difference is that the cipher walk moves from an index to an enumerator, which matters only if Items is altered during the walk. GetCiphers probably only reads, so I accept that.

Nothing outside the class needs to follow. Callers set properties such as HangOrderUids and CustomerTel and read others such as FlagTitle, and no public signature moves. FormatList keeps its return type and its template attribute. The helpers are private and carry no template tag, so they should not surface as printable fields. The summary at the top of the file says that four readers each walk Items and open packages themselves, so I reword it to name the shared helper and to set the KDS walk apart.

A test should use one ticket with a plain item, a package with two sub products, and an item with an empty PackageProducts list. It should pin the FormatList row count and order, the parent on each row, and the quantity text, so that the list and the total are checked against the same data. A second case with a package nested inside a package should fix the contrast: the list stops at the inner package, while the KDS collection reaches the products within it. The cipher text needs a stubbed repository, so I would cover its order and separator separately.

@@ -3,9 +3,10 @@
  * text: template fields and lists read the properties and Format methods tagged with TemplateField
  * or TemplateList. The print-task overrides pass identity values to the print pipeline: TicketSn
  * as the task number, PrinterUid, WebOrderNo, HangOrderUids and the product names and uids. Items
- * is the single item source. FormatList, the quantity total, the KDS code and the cipher text each
- * walk it and open package items into their sub products. Several formatters fetch services from
- * ObjectsContainer each time they run, so those values reflect repository state at print time.
+ * is the single item source. FormatList, the quantity total and the cipher text open its package
+ * items one level deep through OpenPackageItem, while the KDS code walks nested packages down to
+ * their leaf products. Several formatters fetch services from ObjectsContainer each time they run,
+ * so those values reflect repository state at print time.
  */
 using System;
 using System.Collections.Generic;
@@ -552,17 +553,10 @@
             {
                 foreach (var item in Items)
                 {
-                    if (item.PackageProducts != null && item.PackageProducts.Count() > 0)
+                    var package = HasPackageProducts(item) ? item : null;
+                    foreach (var openedItem in OpenPackageItem(item))
                     {
-                        foreach (var subItem in item.PackageProducts)
-                        {
-                            KictchenTicketPrintItemModelProxy proxy = new KictchenTicketPrintItemModelProxy(item, subItem);
-                            list.Add(proxy);
-                        }
-                    }
-                    else
-                    {
-                        list.Add(new KictchenTicketPrintItemModelProxy(null, item));
+                        list.Add(new KictchenTicketPrintItemModelProxy(package, openedItem));
                     }
                 }
             }
@@ -718,21 +712,7 @@
                 // Sums quantities the same way FormatList flattens rows. A plain item of 2 plus a
                 // package whose sub products have 1 and 1 gives 4, because the package's own
                 // quantity is not added.
-                decimal fTotalNumber = default(decimal);
-                foreach (var item in Items)
-                {
-                    if (item.PackageProducts != null && item.PackageProducts.Count() > 0)
-                    {
-                        foreach (var subItem in item.PackageProducts)
-                        {
-                            fTotalNumber += subItem.Quantity;
-                        }
-                    }
-                    else
-                    {
-                        fTotalNumber += item.Quantity;
-                    }
-                }
+                decimal fTotalNumber = Items.SelectMany(o => OpenPackageItem(o)).Sum(o => o.Quantity);
                 return fTotalNumber.ToString();
             }
             else
@@ -832,6 +812,29 @@
         /// </summary>
         public HashSet<long> KdsProcessProductUids { get; set; }
 
+        /// <summary>
+        /// Tells whether the item is a package, that is, whether it has at least one sub product.
+        /// </summary>
+        private static bool HasPackageProducts(KictchenTicketPrintItemModel item)
+        {
+            return item.PackageProducts != null && item.PackageProducts.Count() > 0;
+        }
+
+        /// <summary>
+        /// Opens one entry of Items into the products that are printed for it: the sub products of
+        /// a package, or the item itself when it is a plain item.
+        /// </summary>
+        private static IEnumerable<KictchenTicketPrintItemModel> OpenPackageItem(KictchenTicketPrintItemModel item)
+        {
+            // Only one level is opened. A sub product that is itself a package is returned as it
+            // is, and the package's own row is never part of the result.
+            if (HasPackageProducts(item))
+            {
+                return item.PackageProducts;
+            }
+            return new[] { item };
+        }
+
         private bool HasAssociatedKdsProduct(IEnumerable<KictchenTicketPrintItemModel> items)
         {
             // With no items there is nothing to match, so FormatKDSCode prints nothing when a
@@ -860,7 +863,7 @@
                 // Package items are walked recursively into their sub products, so only leaf
                 // products are collected. Leaves without a product or with a uid of 0 or less are
                 // skipped, and duplicates are kept.
-                if (item.PackageProducts != null && item.PackageProducts.Count() > 0)
+                if (HasPackageProducts(item))
                 {
                     CollectKdsProductUids(item.PackageProducts, productUids);
                 }
@@ -880,21 +883,7 @@
             string result = "";
             if (Items != null && Items.Any())
             {
-                var ciphers = new List<string>();
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Items[i].PackageProducts != null && Items[i].PackageProducts.Count() > 0)
-                    {
-                        foreach (var subItem in Items[i].PackageProducts)
-                        {
-                            ciphers.AddRange(GetCiphers(subItem));
-                        }
-                    }
-                    else
-                    {
-                        ciphers.AddRange(GetCiphers(Items[i]));
-                    }
-                }
+                var ciphers = Items.SelectMany(o => OpenPackageItem(o)).SelectMany(o => GetCiphers(o));
                 result = string.Join("，", ciphers);
             }
             return result;
